A boss or elite's phase change can stall for good. When the time before limbs return is zero, or the countdown happens to land exactly on zero, the limbs stay disabled forever and the enemy can no longer be hurt. When the animation time is zero, the "phase" animation never plays. When the animation is set to come later than the limbs, it is skipped entirely. Any timing passed in should complete the change: the animation plays once, and limbs and weapons come back once, but not before that animation starts. A change begun while one is already running should restart from zero.

A phase change is driven by two private floats, anmtTime and changeTime. Each does two jobs: it is a countdown, and it is also a state flag. SetChangeTime loads both, and RunChangeTime decrements them every physics step. For anmtTime, -1 means "animation already started". For changeTime, -1 means "no phase change running". The countdowns are tested with strict comparisons: anmtTime > 0 to keep counting, anmtTime < 0 to fire. For changeTime, IsChangePhase returns changeTime > 0 and the else branch requires changeTime < 0. That leaves a value of exactly zero where neither branch does anything.

The first consequence is certain, not just a rounding accident. SetChangeTime(x, 0) sets changeTime to 0 and then calls EnabledLimbs(false). On every later step RunChangeTime sees IsChangePhase() as false and changeTime < 0 as false, so the limbs are never re-enabled. The boss is left with every limb disabled. HurtEnemy and GetEnabledLimb both look for an enabled limb and find none, so the fight cannot progress.

The second consequence is similar. With anmtTime set to 0, neither the decrement nor the fire branch runs, so the "phase" animation and its queued "stay" clip never play.

The third is a rounding hazard. RunChangeTime runs inside FixedUpdate, where Time.deltaTime is the fixed step, so a value like 3 or 0.5 is counted down by repeatedly subtracting that step. Whether a float countdown ends at a tiny positive value, a tiny negative one, or exactly zero depends on rounding. If it hits zero exactly, it stalls just like the explicit zero case. Code that only works when the arithmetic happens to miss zero is not something I want to keep.

The fourth problem is ordering. Suppose the animation time is larger than the limb time, for example (4, 2). At about 2 s changeTime drops below zero, the limbs and weapons come back, and changeTime becomes -1. From then on RunChangeTime returns on its first line, so anmtTime stops counting and the animation for the new phase never plays. The existing callers in ChangePhase pass (3, 5) and (.5, .5), so they avoid this. SetChangeTime is internal, though, and nothing stops another call site from passing it.

I considered a smaller fix that just widens the comparisons to <= 0. It runs into the sentinels: changeTime == -1 is itself "≤ 0", and the idle state at startup is changeTime == 0. Both would then have to be told apart from "countdown finished", which means yet more magic values. The real issue is that a timer and a state are sharing one float. I would rather separate them.

So the plan is an explicit step with three values: Idle, Pause and Recover. Alongside it goes one clock that only counts up from the moment SetChangeTime is called. anmtTime and changeTime stop being countdowns and become deadlines measured on that clock, keeping their names and their Japanese comments. Since the clock only grows and is compared with >=, a deadline of 0 is met on the first step, and landing exactly on a deadline fires it instead of stalling. No sentinel value is left that a caller could collide with.

RunChangeTime becomes a short sequence. While idle it returns at once, which matches the old "initial zeros do nothing". Otherwise it adds the step to the clock. In Pause it waits for anmtTime, then plays the animation and moves to Recover. It then waits for changeTime and finishes. The animation code and the finishing code move into two small methods, with the same calls as before: GameAnimation.Play with life.phase, the "stay" PlayQueued, EnabledLimbs, EnabledWeapons, and the BossChain advance. Because Recover is only reached after the animation, limbs never return before it starts. For (4, 2) both now happen at 4 s, within one step, in the same order the old code used when both fired together.

Why should limbs wait for the animation rather than the animation being fired late, after the limbs? The phase animation probably moves the body into its new pose. Enabling hittable limbs before that would let the player damage them in the old pose. It also keeps the sequence linear, which is easier to reason about than two independent deadlines that can finish in either order.

IsChangePhase keeps its name and its internal access, because WeaponBase asks it whether a phase change is running. It now returns true from the start of a change until the finishing step. For the existing (3, 5) and (.5, .5) calls, the window is the same as before, up to the step where the old countdown went negative. For unusual timings like (4, 2), weapons stay held until 4 s instead of 2 s. That is the behaviour the task asks for.

SetChangeTime now also resets the clock to zero and sets the step to Pause. A second call during a running change therefore restarts the whole sequence. That includes the animation, which will play again for the new phase, and that is correct because life.phase has moved on. The map speed-up and deck clearing stay exactly as they are. The parameter named anmtTime still shadows the field, so Map.me.SetFastMove still receives the value that was passed in.

A stale change must not outlive a rebuilt Life. Bring and OnEnable both go through InitLife, and AwakeBoss there enables limbs and weapons for the fresh Life. If an old change were still in Pause or Recover, it would later re-run EnabledLimbs and, for a BossChain, bump ChallengePhase a second time. So InitLife first drops any running change without playing or finishing it. That covers weak and non-weak enemies and both entry points. The file header's mention of "phase-change timers" also needs correcting to describe the single clock.

Here are two examples with a 0.02 s step. For SetChangeTime(3, 5), the old code plays the animation at roughly 3 s and returns the limbs at roughly 5 s, unless a countdown rounds to exactly zero, in which case it never does. The new code plays the animation on the first step where the clock reaches 3 and returns the limbs on the first step where it reaches 5. For SetChangeTime(0, 0), the old code disables the limbs permanently and never plays the animation. The new code plays the animation and restores limbs and weapons on the very next step, and IsChangePhase is false afterwards.

Negative arguments behave like zero under the new comparisons, so they complete immediately instead of being mistaken for the old -1 markers. FixedUpdate still skips RunChangeTime once life is dead, so a boss that dies mid-change simply stops, as it did before.

Tests should pin down a few cases. SetChangeTime(0, 0) should restore the limbs after one step. (3, 5) stepped at a fixed delta should fire the animation once and the limbs once, and leave IsChangePhase false afterwards. (4, 2) should play the animation, with limbs returning no earlier than it. A second SetChangeTime mid-change should restart the clock, and rebuilding Life during a change should leave it idle.

@@ -1,6 +1,6 @@
 /*
  * Runs one enemy: each physics step it advances a fly/attack state, follows the team's paths,
- * fades a hit flash and counts down phase-change timers. Bring must run first. It rebuilds Life
+ * fades a hit flash and advances a running phase change on one clock. Bring must run first. It rebuilds Life
  * (collecting limbs and phase-tagged weapons for non-weak enemies), resets state and path index,
  * calls Ready and wires the team and boss delegates. Movement is a loop: Ready sets a wait, Move
  * waits it out and calls SetMove, and SetMove starts an iTween whose completion calls Ready again.
@@ -411,6 +411,9 @@
         CarryEvent();
     }
     private void InitLife() {
+        // A change left over from the previous Life would later re-enable limbs for the wrong
+        // phase, so it is dropped before the new Life is built.
+        StopPhaseChange();
         if (IsWeak(tag)) {
             // Weak enemies get a Life built with the current game rank; any other tag goes through
             // AwakeBoss.
@@ -822,12 +825,17 @@
         MainScript.effects.AddMember(name + "_Fire_" + life.phase, transform, transform.position, transform.rotation);
     }
     /// <summary>
-    /// Disables every limb, so nothing takes damage until RunChangeTime re-enables them for the new
-    /// phase. In a boss war the map speeds up, and challenge mode also clears foreground decks.
+    /// Starts a phase change, or restarts it from zero when one is already running. The "phase"
+    /// animation plays anmtTime seconds after the start and limbs and weapons return time seconds
+    /// after it, but never before the animation has started. Until then every limb is disabled, so
+    /// nothing takes damage. In a boss war the map speeds up, and challenge mode also clears
+    /// foreground decks.
     /// </summary>
     internal void SetChangeTime(float anmtTime, float time) {
         this.anmtTime = anmtTime;
         changeTime = time;
+        phaseClock = 0;
+        phaseStep = PhaseStep.Pause;
 
         if (MainScript.me.isBossWar && Map.me) {
 			if (Game.IsChallengeMode) {
@@ -841,51 +849,89 @@
     }
 
     /// <summary>
-    /// -1 means the phase animation has already been started.
+    /// Where a phase change stands. Pause waits for the "phase" animation, Recover waits for limbs
+    /// and weapons to return, and Idle means no phase change is running.
+    /// </summary>
+    enum PhaseStep : byte { Idle, Pause, Recover }
+
+    PhaseStep phaseStep = PhaseStep.Idle;
+    /// <summary>
+    /// Seconds since SetChangeTime started the running phase change. It only counts up and both
+    /// deadlines are compared against it with >=, so a deadline of 0 is met on the first step.
+    /// </summary>
+    float phaseClock = 0;
+    /// <summary>
+    /// Seconds from the start of a phase change until the "phase" animation plays.
     /// </summary>
     float anmtTime = 0;   // アニメーション時間
     /// <summary>
-    /// -1 means no phase change is running.
+    /// Seconds from the start of a phase change until limbs and weapons return.
     /// </summary>
     float changeTime = 0; // 次第相時間
     public float anmtSpeed = 1;
     /// <summary>
     /// Trace with (3, 5): after 3 s the "phase" animation plays and "stay"+phase is queued if it
-    /// exists. After 5 s limbs and weapons are enabled for the new phase and the timer goes idle,
-    /// and a BossChain advances the challenge. The initial zeros do nothing.
+    /// exists. After 5 s limbs and weapons are enabled for the new phase, the change goes idle and
+    /// a BossChain advances the challenge. With (4, 2) both happen at 4 s, because limbs wait for
+    /// the animation. Does nothing while idle.
     /// </summary>
     void RunChangeTime() {
-        if (changeTime == -1)
-            return;
-
-        if (anmtTime > 0) {
-            anmtTime -= Time.deltaTime;
-        }
-
-        if (anmtTime < 0 && anmtTime != -1) {
-            anmtTime = -1;
-            GameAnimation.Play(animation, "phase", life.phase, anmtSpeed);
-            if (animation && animation["stay" + life.phase] != null) {
-                animation.PlayQueued("stay" + life.phase);
-            }
-        }
-        if (IsChangePhase()) {
-            changeTime -= Time.deltaTime;
-        } else {
-            if (changeTime < 0) {
-                EnabledLimbs();
-                EnabledWeapons();
-                changeTime = -1;
-                if (IsBossChain(tag)) {
-                    ChallengeEngine.me.ChallengePhase++;
-                    ChallengeEngine.Continue();
-                }
-            }
-        }
-    }
-
+        if (phaseStep == PhaseStep.Idle)
+            return;
+
+        phaseClock += Time.deltaTime;
+
+        if (phaseStep == PhaseStep.Pause) {
+            if (phaseClock < anmtTime)
+                return;
+            PlayPhaseAnimation();
+            phaseStep = PhaseStep.Recover;
+        }
+
+        if (phaseClock < changeTime)
+            return;
+        FinishPhaseChange();
+    }
+
+    /// <summary>
+    /// Plays the "phase" animation for the current phase and queues "stay"+phase after it when the
+    /// clip exists.
+    /// </summary>
+    void PlayPhaseAnimation() {
+        GameAnimation.Play(animation, "phase", life.phase, anmtSpeed);
+        if (animation && animation["stay" + life.phase] != null) {
+            animation.PlayQueued("stay" + life.phase);
+        }
+    }
+
+    /// <summary>
+    /// Enables limbs and weapons for the new phase and ends the change; a BossChain then advances
+    /// the challenge.
+    /// </summary>
+    void FinishPhaseChange() {
+        EnabledLimbs();
+        EnabledWeapons();
+        phaseStep = PhaseStep.Idle;
+        if (IsBossChain(tag)) {
+            ChallengeEngine.me.ChallengePhase++;
+            ChallengeEngine.Continue();
+        }
+    }
+
+    /// <summary>
+    /// Drops a running phase change without playing its animation or restoring limbs, for when
+    /// Life is rebuilt and limbs and weapons are set up afresh for it.
+    /// </summary>
+    void StopPhaseChange() {
+        phaseStep = PhaseStep.Idle;
+        phaseClock = 0;
+    }
+
+    /// <summary>
+    /// True from the start of a phase change until limbs and weapons have returned.
+    /// </summary>
     internal bool IsChangePhase() {
-        return changeTime > 0;
+        return phaseStep != PhaseStep.Idle;
     }
     /// <summary>
     /// The active check keeps a second hit from dying again. Explosions from a Bullet component
